When a section is dragged between the split and final columns, the grid gives no sign of which row will receive it. Rows look alike, so it is easy to release one row too high or too low. While a drop would be accepted, the row under the pointer should stand out. The highlight should disappear when the drop is refused, completed, or the drag leaves the grid.

The grid already knows which row a drag is over, because DropDownIndex holds the row under the pointer at the last drag-over event, or -1 when there is none. That value is only stored, though, and nothing paints it. The handler ends by settling drgevent.Effect and calling the base method, so the only feedback is the cursor, which says whether a drop is allowed but not where it lands.

I want a frame around the target row, drawn in OnRowPostPaint. Selecting the row would be shorter, but selection has its own meaning here: the program reads SelectedIndex, and a drag that is abandoned would leave the user on a different row. Painting from DropDownIndex directly is also wrong, since it is recorded for refused positions too, and resetting it to remove the frame would disturb a value the program reads, probably while handling the drop. So the painted row gets its own field, dropMarkIndex, and DropDownIndex keeps its behaviour.

The mark is worked out after base.OnDragOver, because a DragOver subscriber may still alter the effect, and the frame should agree with the final answer. Suppose the pointer moves from row 4 to row 5 and both are acceptable. Today DropDownIndex goes from 4 to 5 and the screen does not change. With the frame, dropMarkIndex also goes from 4 to 5, both rows are invalidated, and only row 5 is repainted with a border. If the pointer then reaches a refused column on row 5, DropDownIndex is still 5, but the mark becomes -1 and the border goes. Drag-over events repeat even when the pointer rests, so an unchanged index returns early and causes no repaint.

The frame must also go away when the drag ends. OnDragLeave covers leaving the grid or cancelling, and OnDragDrop covers a completed drop. In the latter I clear the mark before calling the base method, so that a handler which rebuilds the rows does not repaint with a stale frame. InvalidateRow throws for an index outside the grid, and -1 is the normal resting value, so both the old and new index are range-checked first. The dragged row is probably selected and may itself be the target, so the colour has to show on the selection background as well as on white; orange-red does both. The two-pixel line is inset to stay inside the row, so neighbouring rows do not need repainting: for bounds 300 wide and 22 high the rectangle is drawn one pixel in, 297 by 19.

A test should pin down that an accepted drag-over marks exactly one row, that a refused one marks none while DropDownIndex still reports the row, and that leaving or dropping clears the frame without changing the selection or DropDownIndex. Moving across several rows is worth checking by eye, to see that no frame is left behind.

@@ -65,6 +65,11 @@
         /// </summary>
         public int DropDownIndex { get; private set; } = -1;
 
+        /// <summary>
+        /// Row framed as the target of an acceptable drop, or -1 when no row is framed.
+        /// </summary>
+        private int dropMarkIndex = -1;
+
         public VoiceList()
         {
             this.initialize();
@@ -287,6 +292,47 @@
             }
 
             base.OnDragOver(drgevent);
+
+            // Read after the base call, because a DragOver handler may still change the effect.
+            this.MarkDropRow(drgevent.Effect == DragDropEffects.None ? -1 : row.RowIndex);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            this.MarkDropRow(-1);
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            // Only the frame is cleared; DropDownIndex stays readable for DragDrop handlers.
+            this.MarkDropRow(-1);
+            base.OnDragDrop(drgevent);
+        }
+
+        protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
+        {
+            base.OnRowPostPaint(e);
+            if (e.RowIndex != this.dropMarkIndex)
+                return;
+
+            // Inset by one pixel so that the two-pixel line stays inside the row.
+            var mark = Rectangle.Inflate(e.RowBounds, -1, -1);
+            using (var pen = new Pen(Color.OrangeRed, 2))
+                e.Graphics.DrawRectangle(pen, mark.X, mark.Y, mark.Width - 1, mark.Height - 1);
+        }
+
+        private void MarkDropRow(int index)
+        {
+            if (this.dropMarkIndex == index)
+                return;
+
+            var previous = this.dropMarkIndex;
+            this.dropMarkIndex = index;
+            foreach (var i in new[] {previous, index})
+            {
+                if (i > -1 && i < this.RowCount) this.InvalidateRow(i);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
